The row-range partitioning in ScanlineBands can hand each band its index, so callers can keep one result per band and merge the results in order. The rectangle form cannot. A caller that partitions a clip region and also needs per-band results has to fall back to the height-based form and rebuild each strip's rectangle from the region's offsets and width. Region-based partitioning should offer the band index too, with the same numbering and the same strips as the existing forms. The docs should also state the range of band indices, so callers can size their per-band storage.

ScanlineBands offers four ways to walk a set of rows in parallel bands. There are two forms over a plain height: ForEach passes (firstRow, lastRow), and ForEachBand passes (bandIndex, firstRow, lastRow). There are two ForEach forms over a RectI region, and they pass each band's strip rectangle. The indexed form exists only for heights. The RectI overloads give only the strip, so a caller working on a clip region and wanting per-band output has two poor choices. It can drop the index, or it can call ForEachBand with region.Height and build each strip by hand with the region's Left, Right and Top offset.

Callers in the program already use the region form. The canvas partitions a clip rectangle, and the surface conversion partitions a clipped rectangle with a 65536-pixel grain. Any of those sites that later wants per-band accumulation, such as one bounding box or one counter per band, hits this gap. Rebuilding the strip by hand is exactly the offset logic the region overload was written to hide.

Recovering the index from the strip is not a real option either. The index would have to come from the strip's Top, which means redoing the `height * band / bands` arithmetic with the same band count. That couples the caller to the boundary formula. The whole point of computing boundaries from the index is that they stay private and deterministic.

So I want an indexed region overload in the same shape as the existing pair. ForEachBand(RectI, Action<int, RectI>) uses the default grain. ForEachBand(RectI, int, Action<int, RectI>) takes an explicit grain. The second one does the same thing as the un-indexed region form. It throws on a null body and returns immediately for an empty region. Otherwise it hands the band index through unchanged from the height-based ForEachBand and builds new RectI(region.Left, region.Top + firstRow, region.Right, region.Top + lastRow). Layering it on the height-based ForEachBand, rather than copying the Parallel.For loop, keeps one definition of band boundaries and of the inline single-band path. That matters most, because the band index must mean the same thing in every form.

Overload resolution is safe. The new methods take a RectI first argument where the existing ones take int. They take a two-parameter delegate, Action<int, RectI>, where the height form takes a three-parameter Action<int, int, int>. A lambda written for either form can only bind to one of them. Nothing existing is renamed or changes behaviour, so every current call compiles and runs as before.

The docs need to say how many indices to expect. For a positive height, ForEachBand computes bands = BandCount(height, minimumRowsPerBand) and dispatches indices 0 to bands − 1. The single-band case reports index 0, and BandCount returns at least 1 for a positive height. So an array of BandCount(height, grain) entries always covers every index. I state that in the ForEachBand summary. I extend the BandCount summary to say it also governs the indexed forms, and that the region overloads use the region's height. I add a pointer from the RectI ForEach doc to the indexed variant. I add a short remarks paragraph on the class so the full set of forms is described in one place.

Here is a concrete case on an 8-processor machine with the default grain of 64. Take a region with Left 10, Top 100, Right 500 and Bottom 1100, so its height is 1000. Today ForEach(region, body) gives 8 strips, the second being (10, 225, 500, 350), but the caller does not learn that it is band 1. With the new overload, body receives (1, that same rectangle). Band 0 is (10, 100, 500, 225) and band 7 is (10, 975, 500, 1100). BandCount(1000) is 8, so an 8-slot array takes all results.

Now a small region of height 100 with the default grain. BandCount gives 100 / 64 = 1, so the single band runs inline. The new overload calls body(0, region) on the calling thread, the same single-band behaviour as the height-based ForEachBand.

For the edges, an empty region returns without calling body, through region.IsEmpty, as the un-indexed form already does. A non-positive grain is clamped to one row inside BandCount. A null body throws ArgumentNullException before anything else. Nothing is skipped in practice: BandCount is either 1 or at most height / grain, which is at most height, so every band gets at least one row. The existing empty-band guard is left alone anyway.

A test should check several things for the indexed region overload. Each index from 0 to BandCount(region.Height) − 1 should appear exactly once. Each strip should equal the rectangle the un-indexed region overload yields for the same rows. Strips ordered by index should tile the region from Top to Bottom at full width. An empty region should invoke nothing, and a short region should produce the single call (0, region).

@@ -18,6 +18,11 @@
 /// increment, so the assignment of rows to bands is fully deterministic for a given
 /// band count.
 /// </para>
+/// <para>
+/// Every partitioning is offered both over raw row ranges and over <see cref="RectI"/>
+/// strips of a region, each with and without the band index, and all forms agree on the
+/// band boundaries for the same height and grain.
+/// </para>
 /// </remarks>
 public static class ScanlineBands
 {
@@ -104,7 +109,9 @@
     /// <see cref="ForEach(int,int,Action{int,int})"/> with the band index passed through:
     /// <paramref name="body"/>(bandIndex, firstRow, lastRow), bands dispatched in parallel.
     /// The band index is the band's position in row order (0, 1, 2, …), so callers can keep
-    /// one output record per band and merge them back in index order.
+    /// one output record per band and merge them back in index order. Indices run from 0 to
+    /// <see cref="BandCount(int,int)"/>(height, minimumRowsPerBand) − 1, so an array of that
+    /// length holds one record per band.
     /// </summary>
     public static void ForEachBand(int height, int minimumRowsPerBand, Action<int, int, int> body)
     {
@@ -139,7 +146,8 @@
     /// <summary>
     /// Band-partitions <paramref name="region"/> and yields each band's rectangle
     /// (<see cref="RectI"/>) instead of raw row indices. Disjoint and complete, exactly like
-    /// the row-range overloads.
+    /// the row-range overloads. Use <see cref="ForEachBand(RectI,int,Action{int,RectI})"/>
+    /// when the band index is needed as well.
     /// </summary>
     public static void ForEach(RectI region, Action<RectI> body) => ForEach(region, MinimumRowsPerBand, body);
 
@@ -158,8 +166,32 @@
     }
 
     /// <summary>
-    /// The number of bands <see cref="ForEach(int,Action{int,int})"/> will execute for
-    /// this height and grain — enough to keep each band at least
+    /// Band-partitions <paramref name="region"/> like <see cref="ForEach(RectI,Action{RectI})"/>,
+    /// but also passes each band's index: <paramref name="body"/>(bandIndex, bandRect), bands
+    /// dispatched in parallel. The index follows the same scheme as
+    /// <see cref="ForEachBand(int,int,Action{int,int,int})"/>: it is the band's position from the
+    /// region's top, in [0, <see cref="BandCount(int,int)"/>) for the region's height.
+    /// </summary>
+    public static void ForEachBand(RectI region, Action<int, RectI> body) => ForEachBand(region, MinimumRowsPerBand, body);
+
+    public static void ForEachBand(RectI region, int minimumRowsPerBand, Action<int, RectI> body)
+    {
+        ArgumentNullException.ThrowIfNull(body);
+        if (region.IsEmpty)
+        {
+            return;
+        }
+
+        // As in the un-indexed region overload, rows are offset by the region's top and every band
+        // keeps the region's full width; the band index is passed through unchanged.
+        ForEachBand(region.Height, minimumRowsPerBand, (band, firstRow, lastRow) =>
+            body(band, new RectI(region.Left, region.Top + firstRow, region.Right, region.Top + lastRow)));
+    }
+
+    /// <summary>
+    /// The number of bands <see cref="ForEach(int,Action{int,int})"/> and
+    /// <see cref="ForEachBand(int,Action{int,int,int})"/> will execute for this height and
+    /// grain (for the region overloads, the region's height) — enough to keep each band at least
     /// <paramref name="minimumRowsPerBand"/> rows tall, and never more than the
     /// processor count.
     /// </summary>
